The login reward descriptions are fixed to whatever language setting is active the first time the table is read. If a player changes the language afterwards, the login panel keeps showing the old day names ("第三天" instead of "Day3", or the other way round) until the game restarts. The seven rows also appear twice, once per language, with the same keys and gem amounts copied into both, so a gem change has to be made in two places. The table should follow the current language on every read, with each reward defined only once.

Today `Dic` does all of its work behind `msIsInit`. On the first call it sets the flag, reads the language from the settings asset, lowercases it, and then takes one of two branches. Each branch creates the same seven `LoginTemplate` rows, keyed "1" to "7" with Gem 20, 30, 40, 50, 60, 70 and 100. The branches differ only in the text they put into `Description`. Every later call skips the block and returns `msData` as it is, so the language is read exactly once. The field comment on `msIsInit` says this outright: the table keeps the first language even if the setting changes later.

That is the cause of the stale text. The login panel gets its row with `LoginTemplate.Tem(i.ToString())` and copies `tem.Description` into a label. The panel reads the field again each time it fills the label, so it would show a new language if the row held one. The row never gets one, because nothing touches `Description` after the first `Dic` call.

Take one example. The language is Chinese at startup, the player later switches to English, and then the panel asks for `Tem(3)`. Today the lookup builds "3", finds the row with Gem 40, and returns Description "第三天". What the player should see is "Day3". The Gem value is correct in both cases. Only the text is out of date.

The duplication is the second weakness, and it explains why the fix should be a rewrite and not a patch. The two branches are fourteen nearly identical blocks. The gem amounts and keys appear twice, and nothing in the code keeps the copies in step. If I only bolted on a "language changed, rebuild" path, I would carry all of that repetition into a third place, or have to clear and refill the dictionary.

Clearing and refilling is an option the current code invites: reset `msIsInit`, empty `msData` and run the old block again. I do not want that. The comment on `msData` points out that `Tem` and `Lis` hand back the stored objects themselves. A rebuild would create new objects, so any row a caller already holds would keep the old text. It would also drop and re-add every key. Updating `Description` on the existing objects avoids both problems. Keys, gems and object identity stay fixed, and only the language-dependent text moves.

So I split the table into three parallel arrays: `msGems`, `msChineseDescriptions` and `msEnglishDescriptions`. Index 0 belongs to the row keyed "1". Creating the rows becomes a short loop over `msGems` that sets `key` to `(i + 1).ToString()` and `Gem` to `msGems[i]`, and it stays behind `msIsInit`. For ints from 1 to 7, `ToString` gives "1" to "7" in any culture, so the keys match what `Tem` builds from `i.ToString()` and `Day.ToString()` in the panel. The loop adds keys in the same order as the old hand-written blocks, so enumerating `msData` in `Lis` gives the same sequence as before.

The language then moves out of the init block. `Dic` reads the setting on every call, lowercases it as before, and compares it with a new `msLang` field that remembers the language the descriptions were last set for. `msLang` starts as null, so the first call always applies descriptions, right after the rows are created. When the value differs, `Dic` stores it and picks the Chinese array only for the exact text "chinese", the same test the old branch used. It then writes each description into `msData[(i + 1).ToString()]`. Any other language still gets the English text, as before.

Reading the setting on every call is the cost of this approach. `Tem` and `Lis` both call `Dic` first, so every lookup now reads the settings asset and lowercases a short string. I think that is acceptable for a seven-row table that the login panel reads a handful of times. The alternative would be a public "reload" method that callers have to remember to call when the language changes, which brings the stale-text bug back for any caller that forgets.

I keep `msIsInit` and its meaning, because it is protected and a subclass could read it. It is still set before any row is added, so a second call never adds rows twice. Its comment has to change, though: the sentence about keeping the first language becomes false, and it should point to `msLang` instead. The header comment at the top also says the descriptions are chosen "on its first call", and it needs the same fix. The `msData` comment about shared objects stays true and gains weight, since the in-place update relies on it.

Now the edge cases. Switching between two languages that are both not "chinese" changes `msLang`, so the English text is written again. That is harmless. Switching back and forth between Chinese and English updates the same seven objects each time. Before the first `Dic` call no row exists at all, so no caller can see a row with a null `Description`: creating the rows and setting their text happen in the same call. The three arrays must stay the same length. The description loop indexes `msData` by key, so a description array longer than `msGems` would throw `KeyNotFoundException`. I note the length rule in the comment above the arrays, because seven literal entries each are easy to keep in line.

Callers see no change apart from the text. `Tem` with a missing key still returns null, `Tem()` with no arguments still throws at `keys[0]`, and `Lis()` still returns all seven rows in key order. The panel's `tem.Gem` reads and `OnGemRewards(LoginTemplate.Tem(Day.ToString()).Gem)` get the same numbers as before. The only visible difference is that `Description` now matches the language of the latest lookup instead of the first one.

Back to the example under the new code. Startup in Chinese: the first `Dic` call creates the rows, finds `msLang` null, sets it to "chinese", and `Tem(3)` returns Gem 40 with "第三天". After the switch, the next `Tem(3)` reads the new lowercase language, sees that it differs from "chinese", writes the English array, and returns the same object, still with Gem 40, now with "Day3". A reference taken before the switch is that same object, so it reads "Day3" as well.

A test should check exactly this. Set the language to Chinese, call `Tem(3)` and keep the reference. Switch to English and call `Tem(3)` again. The second result should be the same instance, with Description "Day3" and Gem 40, and the kept reference should read "Day3" too. The test should also check that `Lis()` still returns seven rows whose gems are 20 through 100 in key order after several switches, and that `Lis(1)` still matches only the row keyed "1".

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of seven login reward rows, each with a key, a description and a gem count.
- * Dic builds them into a static dictionary shared by the whole process on its first call, choosing
- * Chinese or English descriptions from the language setting. Lis and Tem both call Dic first, so
- * either can be the first call. Tem looks up one row by an exact key, and Lis collects the rows
+ * Dic builds them into a static dictionary shared by the whole process on its first call, and on
+ * every call sets the descriptions to Chinese or English to match the current language setting.
+ * Lis and Tem both call Dic first, so either can be the first call, and the rows they return always
+ * carry the current language. Tem looks up one row by an exact key, and Lis collects the rows
  * whose colon-joined key begins with the given parts.
  */
 using UnityEngine;
@@ -21,9 +22,20 @@
     protected static Dictionary<string, LoginTemplate> msData = new Dictionary<string, LoginTemplate>();
     /// <summary>
     /// This is set before any row is added, so a second Dic call never adds the rows again. The
-    /// table also keeps the language read on the first call, even if the setting changes later.
+    /// descriptions are not tied to it: every Dic call compares the language with msLang.
     /// </summary>
     protected static bool msIsInit = false;
+    /// <summary>
+    /// The lowercase language the descriptions were last set for, or null before the first Dic call.
+    /// </summary>
+    protected static string msLang = null;
+    /// <summary>
+    /// One entry per row, in key order: the row keyed "1" takes index 0. The three arrays must keep
+    /// the same length.
+    /// </summary>
+    protected static readonly int[] msGems = { 20, 30, 40, 50, 60, 70, 100 };
+    protected static readonly string[] msChineseDescriptions = { "第一天", "第二天", "第三天", "第四天", "第五天", "第六天", "第七天" };
+    protected static readonly string[] msEnglishDescriptions = { "Day1", "Day2", "Day3", "Day4", "Day5", "Day6", "Day7" };
     public static List<LoginTemplate> Lis(params object[] keys)
     {
         Dic(); string tStringKeys = string.Empty;
@@ -44,120 +56,31 @@
     }
     public static Dictionary<string, LoginTemplate> Dic()
     {
+        // The setting is read on every call so that a language change reaches the rows. Only the
+        // exact lowercase text "chinese" selects the Chinese descriptions; any other value gives
+        // the English ones.
+        string tpLang = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
         if (!msIsInit)
         {
             msIsInit = true;
             LoginTemplate tData;
-            // Only the exact lowercase text "chinese" selects the first branch. Any other language
-            // value falls through to the English rows.
-            string tpLang = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-            if (tpLang == "chinese")
-            {
-                // Both branches use keys "1" to "7" with the same Gem values (20, 30, 40, 50, 60,
-                // 70 and 100). Only Description differs.
-                tData = new LoginTemplate();
-                tData.key = "1";
-                tData.Description = "第一天";
-                tData.Gem = 20;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "2";
-                tData.Description = "第二天";
-                tData.Gem = 30;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "3";
-                tData.Description = "第三天";
-                tData.Gem = 40;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "4";
-                tData.Description = "第四天";
-                tData.Gem = 50;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "5";
-                tData.Description = "第五天";
-                tData.Gem = 60;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "6";
-                tData.Description = "第六天";
-                tData.Gem = 70;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "7";
-                tData.Description = "第七天";
-                tData.Gem = 100;
-                msData.Add(tData.key, tData);
-
-
-
-            }
-            else
+            // Keys "1" to "7" with Gem 20, 30, 40, 50, 60, 70 and 100, the same for every language.
+            for (int i = 0; i < msGems.Length; i++)
             {
                 tData = new LoginTemplate();
-                tData.key = "1";
-                tData.Description = "Day1";
-                tData.Gem = 20;
+                tData.key = (i + 1).ToString();
+                tData.Gem = msGems[i];
                 msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "2";
-                tData.Description = "Day2";
-                tData.Gem = 30;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "3";
-                tData.Description = "Day3";
-                tData.Gem = 40;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "4";
-                tData.Description = "Day4";
-                tData.Gem = 50;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "5";
-                tData.Description = "Day5";
-                tData.Gem = 60;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "6";
-                tData.Description = "Day6";
-                tData.Gem = 70;
-                msData.Add(tData.key, tData);
-
-
-                tData = new LoginTemplate();
-                tData.key = "7";
-                tData.Description = "Day7";
-                tData.Gem = 100;
-                msData.Add(tData.key, tData);
-
-
-
+            }
+        }
+        if (tpLang != msLang)
+        {
+            msLang = tpLang;
+            string[] tDescriptions = tpLang == "chinese" ? msChineseDescriptions : msEnglishDescriptions;
+            // The stored rows are changed in place, so rows a caller already holds follow too.
+            for (int i = 0; i < tDescriptions.Length; i++)
+            {
+                msData[(i + 1).ToString()].Description = tDescriptions[i];
             }
         }
         return msData;
